The three recipe calls each carry their own full copy of the code that sets up the HTTP client, including the special "qa" setup for Android and for other platforms. The default recipe-list body is also spelled out twice. Any adjustment has to be repeated by hand in every copy, and one missed spot would make the recipe calls behave differently from each other. Please have the client setup and the default body each defined once and used by every recipe call. Requests, results, error handling and public signatures must stay exactly as they are.

The recipe calls all need the same thing before they can send anything: a Flurl client bound to `HTTPStrings.JALVIRIO.APIM_BASE_URL`, or, when `HTTPStrings.source` equals "qa", one wrapped around an `HttpClient` with its own handler. Today that decision is written out in full in each of the three methods. The copies differ only in how the local variable is declared, `var shoppingCartClient` in two of them and `FlurlClient flurlClient` in the third, and in how heavily they are commented.

The copy in `GetRecipes` even says so in a comment: the client setup is the same as in the other two methods, including the "qa" replacement. A comment like that is a promise nobody enforces. If one copy gains a setting and the others do not, the calls drift apart, and because most of the branch runs only for "qa", the difference is easy to overlook.

There is a second, smaller repetition. The default `RecipeListPostData` is built from the parsed banner id, the customer's member id and the fixed arguments 0, 40 and "newest". It appears once for the recipe of the month and once as the fallback for a null argument in the favorites request. Both are meant to be the same default, so they belong in one place for the same reason as the client.

I want two private static helpers in `RecipeServices`: `CreateRecipeServiceClient`, which returns a ready `FlurlClient`, and `CreateDefaultRecipeListPostData`, which returns the default body. They have to be static because `GetRecipes` is static and needs both. Neither touches instance state, so the instance methods can call them just as well.

A larger step suggests itself: one generic method that builds the client, sends the request and deserializes the answer. I decide against it. One call sends a recipe id in the query string, the others post a body, and each call fills its result in its own way. Folding that into one routine means passing in several delegates and flags, which hides the differences that matter. The client and the default body, by contrast, are identical at every use and need no parameters.

Inside the client helper I turn the condition round. The present code always creates a default client first and then overwrites the variable when the source is "qa". The helper checks `HTTPStrings.source != "qa"` first and returns the plain client straight away, so the rest of the method deals only with "qa". The one difference is that under "qa" a client that was created only to be dropped is no longer created. No request ever went through it, so callers get the same thing as before.

Take a source of "prod". Under the present lines the variable is set to `new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL)`, the "qa" comparison is false, and that client is used. Under the new lines the first check is true and the helper returns a client constructed with exactly the same argument. The comparison stays an exact, case-sensitive one, so a value such as "QA" still gets the plain client, as it does today.

Now take "qa" on Android. At present the handler comes from `DependencyService.Get<IHTTPClientHandlerCreationService>()`, an `HttpClient` is wrapped around it, and `BaseUrl` is assigned on the Flurl client afterwards. The helper resolves the same service, wraps the same handler and sets the same `BaseUrl` through an object initializer. For "qa" on any other platform, the `HttpClientHandler` keeps its validation callback with the same condition, and `BaseAddress` is set on the `HttpClient` before it is handed to Flurl. That order matters to me: the existing comment points out that the two branches supply the base address in different ways, and I keep both ways rather than unify them on an assumption about how Flurl treats each one.

The base address matters for the ingredients request right after the client is created, since its path is relative to the client's base URL. An id of "42" still becomes a request for `RecipeServiceAPI/Recipe/GetRecipeIngredients?recipeID=42` against that base. A helper that forgot the base address in one branch would break that, which is why each of its three exits sets it explicitly.

For the default body, take a banner id of "7". Today the recipe of the month builds `RecipeListPostData` with 7, the member id from `CustomerInfoHelper.Instance.GetCustomerMemberId()`, 0, 40 and "newest", and the favorites fallback does the same. The helper returns an object built from the same five arguments in the same order, so the text produced by `JsonConvert.SerializeObject` right afterwards is unchanged. With a banner id of "abc", `int.Parse` still throws `FormatException`, from a point the calling method reaches at the same moment as before, so the general catch that the existing comment mentions still turns it into null.

Timing needs some care in `GetRecipes`. The comment above the fallback says that defaulting happens only after the connectivity and server checks pass, so that the customer lookup and the banner parse are skipped otherwise. I keep the null check where it is and call the helper only inside it. A caller that passes its own `RecipeListPostData` therefore triggers neither the parse nor the lookup. In the recipe-of-the-month call the client is still created before the body, so the order of possible failures does not move either.

Nothing outside needs to follow. `HomePageViewModel` works with an `OffersServices` instance, and the services class declares `GetRecipes`, `GetRecipeIngredients` and `GetRecipeOfTheMonth` under names this work leaves alone. Both helpers are private, so they add nothing to the public surface. `RecipeServices` is partial, so it still has to be checked that no other part already declares a member with either name; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments have to move with the code. The remarks on the Android handler, on the certificate callback and on the non-numeric banner id go to the helpers, where the behavior now lives. The remark in `GetRecipes` that its setup matches the other two loses its purpose and goes. The header at the top describes the client as being rebuilt for "qa", which no longer fits, so it should say that the client and the default body come from shared helpers and that under "qa" the client wraps a differently configured `HttpClient`.

A test should pin down what leaves the device rather than the helpers themselves. With a non-"qa" source, all three calls should go to the configured base URL with their existing paths. With "qa", the same should hold on both platform branches, because that is where the base address is set differently. For the bodies, the recipe of the month and a favorites call with a null argument should serialize to the same JSON, while a favorites call with its own argument should send exactly that argument. Since the settings and the customer helper are read through static members, such tests probably need some setup around them, but the checks themselves are simple.

@@ -3,8 +3,9 @@
  * single recipe of the month, and a list of recipes posted to the favorites endpoint. Each method
  * follows the same path: confirm the device has a connection, probe the server, build a Flurl
  * client, send the request with the access-token header, and deserialize the JSON body only on a
- * success status. When the source setting equals "qa", the client is rebuilt around a differently
- * configured HttpClient. Caught exceptions are logged or reported as crash errors and become a
+ * success status. The client and the default recipe-list body come from helpers shared by the
+ * methods; when the source setting equals "qa", the client wraps a differently configured
+ * HttpClient. Caught exceptions are logged or reported as crash errors and become a
  * null result, and an analytics event is recorded in each finally block. The two instance methods
  * each guard themselves with a busy flag, so an overlapping call returns null at once instead of
  * sending a second request.
@@ -34,6 +35,52 @@
         public partial class RecipeServices
         {
             /// <summary>
+            /// Builds the client every recipe call sends through, bound to the base URL. Only when
+            /// the source setting equals "qa" does it wrap a differently configured HttpClient.
+            /// </summary>
+            private static FlurlClient CreateRecipeServiceClient()
+            {
+                if (HTTPStrings.source != "qa")
+                    return new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
+
+                // On Android the handler comes from a platform service resolved through
+                // DependencyService; other platforms build an HttpClientHandler right here.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    return new FlurlClient(
+                        new HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>()
+                            .GetInsecureHandler()))
+                    {
+                        BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL
+                    };
+                }
+
+                return new FlurlClient(new HttpClient(new HttpClientHandler
+                {
+                    // The callback accepts a server certificate only when the platform reported no
+                    // policy errors; any chain, name or availability error rejects the connection.
+                    ServerCertificateCustomValidationCallback =
+                        (sender, cert, chain, sslPolicyErrors) =>
+                            sslPolicyErrors == System.Net.Security.SslPolicyErrors.None
+                })
+                {
+                    BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL)
+                });
+            }
+
+            /// <summary>
+            /// Builds the default recipe-list body from the configured banner id and the current
+            /// customer's member id. A non-numeric banner id makes int.Parse throw FormatException,
+            /// which the general catch of the calling method turns into null.
+            /// </summary>
+            private static RecipeListPostData CreateDefaultRecipeListPostData()
+            {
+                return new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID),
+                    CustomerInfoHelper.Instance.GetCustomerMemberId(),
+                    0, 40, "newest");
+            }
+
+            /// <summary>
             /// Returns null when a call is already in flight or when any exception is caught. It
             /// returns an empty result with Items unset when the device is offline or the server
             /// answers with a non-success status. Otherwise it returns a result holding the
@@ -73,44 +120,7 @@
                                                                   " is not reachable.");
                         }
 
-                        // This default client is bound to the base URL and is replaced below only
-                        // when the source setting equals "qa".
-                        var shoppingCartClient = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-
-                        if (HTTPStrings.source == "qa")
-                        {
-                            var runtimePlatform = Device.RuntimePlatform;
-                            // On Android the handler comes from a platform service resolved
-                            // through DependencyService; other platforms build an
-                            // HttpClientHandler right here.
-                            if (runtimePlatform == Device.Android)
-                            {
-                                shoppingCartClient = new FlurlClient(
-                                    new HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>()
-                                        .GetInsecureHandler()));
-                                // In this branch the base URL is assigned on the FlurlClient,
-                                // whereas the other branch sets it as the HttpClient's BaseAddress
-                                // before wrapping, so both give the relative request path a base.
-                                shoppingCartClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
-                            }
-                            else
-                            {
-                                HttpClient httpClient = new HttpClient(new HttpClientHandler
-                                {
-                                    ServerCertificateCustomValidationCallback =
-                                        (sender, cert, chain, sslPolicyErrors) =>
-                                        {
-
-                                            // The callback accepts a server certificate only when
-                                            // the platform reported no policy errors; any chain,
-                                            // name or availability error rejects the connection.
-                                            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                        }
-                                });
-                                httpClient.BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                                shoppingCartClient = new FlurlClient(httpClient);
-                            }
-                        }
+                        var shoppingCartClient = CreateRecipeServiceClient();
 
                         // The path is relative to the client's base URL, and recipeId is inserted
                         // as given: "42" yields
@@ -216,40 +226,9 @@
                                                                   " is not reachable.");
                         }
 
-                        var shoppingCartClient = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                        if (HTTPStrings.source == "qa")
-                        {
-                            var runtimePlatform = Device.RuntimePlatform;
-                            if (runtimePlatform == Device.Android)
-                            {
-                                shoppingCartClient = new FlurlClient(
-                                    new HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>()
-                                        .GetInsecureHandler()));
-                                shoppingCartClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
-                            }
-                            else
-                            {
-                                HttpClient httpClient = new HttpClient(new HttpClientHandler
-                                {
-                                    ServerCertificateCustomValidationCallback =
-                                        (sender, cert, chain, sslPolicyErrors) =>
-                                        {
-
-                                            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                        }
-                                });
-                                httpClient.BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                                shoppingCartClient = new FlurlClient(httpClient);
-                            }
-                        }
-
-                        // The body is built from the banner id parsed from configuration, the
-                        // current customer's member id, and the fixed arguments 0, 40 and
-                        // "newest". A non-numeric banner id makes int.Parse throw FormatException,
-                        // which the general catch turns into null.
-                        var recipeListPostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID),
-                            CustomerInfoHelper.Instance.GetCustomerMemberId(),
-                            0, 40, "newest");
+                        var shoppingCartClient = CreateRecipeServiceClient();
+
+                        var recipeListPostData = CreateDefaultRecipeListPostData();
 
                         var postData = JsonConvert.SerializeObject(recipeListPostData);
                         // The body is serialized by hand into a UTF-8 StringContent with a JSON
@@ -336,42 +315,13 @@
                                                                   " is not reachable.");
                         }
 
-                        FlurlClient flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                        // The client setup is the same as in the other two methods, including the
-                        // "qa" replacement.
-                        if (HTTPStrings.source == "qa")
-                        {
-                            var runtimePlatform = Device.RuntimePlatform;
-                            if (runtimePlatform == Device.Android)
-                            {
-                                flurlClient = new FlurlClient(
-                                    new HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>()
-                                        .GetInsecureHandler()));
-                                flurlClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
-                            }
-                            else
-                            {
-                                HttpClient httpClient = new HttpClient(new HttpClientHandler
-                                {
-                                    ServerCertificateCustomValidationCallback =
-                                        (sender, cert, chain, sslPolicyErrors) =>
-                                        {
-
-                                            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                        }
-                                });
-                                httpClient.BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                                flurlClient = new FlurlClient(httpClient);
-                            }
-                        }
+                        FlurlClient flurlClient = CreateRecipeServiceClient();
 
                         // Defaulting happens only after the connectivity and server checks pass,
                         // so the customer lookup and banner parse are skipped when offline or
                         // unreachable.
                         if (recipeListPostData == null)
-                            recipeListPostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID),
-                                CustomerInfoHelper.Instance.GetCustomerMemberId(),
-                                0, 40, "newest");
+                            recipeListPostData = CreateDefaultRecipeListPostData();
 
                         var postData = JsonConvert.SerializeObject(recipeListPostData);
                         var httpContent = new StringContent(postData, Encoding.UTF8, "application/json");
